A bomb skill can only ever throw a single bomb, so a barrage or a scattered handful needs a separate skill for each projectile. Designers should be able to set, per skill, how many bombs one use throws and how widely they scatter. One bomb should still head for the effect point while the rest land evenly spaced around it. Every bomb still in play should show its explosion, and each target's damage point should come from the bomb closest to it. Cleanup must cover all of them. Skills that are not configured for this must behave as they do today.

The skill is built around one field, `m_bombInstance`. `CreateBomb` clears any previous bomb, instantiates the prefab once and stores the component there. The flight, both explosion methods and the damage point all read that same field. Nothing in the class can express a second projectile, so a skill that should pepper an area has nowhere to keep the other bombs.

What I want is a per-skill count and a scatter distance, both set in the inspector like the existing serialized fields. The count defaults to 1. Unity keeps a field's initializer when older serialized data has no value for it, so existing prefabs should load as single throwers without being touched. A count of zero or below also leaves just the main bomb, because the loop for the additional ones starts at 1 and never runs.

I keep `m_bombInstance` as the main bomb and put the others in a separate list, rather than turning the field into a list. The field is protected, and both `AcornBomb` and `DynamiteSkill` derive from this class, so either could be reading it. Leaving its name, type and meaning alone is the compatible choice. `DynamiteSkill` also calls `CreateBomb(spawnpoint)` from its own `OnSkillStart`, so the signature has to stay, and the additional bombs have to be made inside that method for the dynamite variant to gain the feature too.

Timing of the spawn is a real choice. I could create the additional bombs only at release, which would avoid several copies sitting in the same hand. But a freshly instantiated component has not had its `Start` called yet, and `Bomb` may well prepare its flight there. Spawning them all together in `CreateBomb` gives each one the same life cycle as the main bomb. The cost is that identical models overlap at the weapon for a moment, which should look like a single bomb. If the prefab carries colliders that push each other apart, that would show, so it has to be checked in the editor.

Each bomb needs the same preparation: position, `ownerSkill`, then `Initialize` with the range and identity, and only then the parenting. That order is deliberate according to the comment already there, so I move the whole sequence into one helper and call it for every bomb. The throw sound is handled after the spawning, outside the loop, so a volley still makes one throw sound rather than a stack of identical clips.

For the landing pattern I prefer an even ring to random offsets. Random points can clump or fall on top of the main bomb, and they make the result hard to reason about when tuning. The ring is turned by the owner's yaw only, so the first additional bomb lands beyond the effect point as seen along the owner's facing, and a tilted transform cannot lift landing points off the effect point's height. Take an effect point of (10,0,10), an owner with zero yaw, three bombs and a radius of 2. Today one bomb flies to (10,0,10). With the new code that one still does, and the other two go to (10,0,12) and (10,0,8).

`OnAffectStartVisualEffect` still returns the plain effect point. Its caller is probably positioning or timing something from that value, and the centre of the volley is the sensible answer. Detaching, resetting rotation and calling `StartFly` happen per bomb in the same order as now.

Once several bombs are airborne, a new situation appears: the main one can land and be destroyed while others are still flying. `RunAniEffect`, `RunComlexEffect` and `GetDamagePoint` all dereference `m_bombInstance` directly, so that would fail even though live bombs remain. I deal with it in one place. Before those methods use the bombs, a small refresh drops destroyed entries from the list and, if the main bomb is gone, lets the first survivor take its role. After that the main reference is usable whenever any bomb is, and the loops never meet a dead entry.

The alternative is a null check at every use, which would scatter the same decision over four methods and still leave open which position the sound should take. With promotion, `efctPos` simply remains the main bomb's position, and the existing `m_soundFx` block that follows keeps using it. That gives one explosion sound per call however many bombs there are, which I think is right, since the same clip played several times at once mostly just gets louder. If no bomb at all is left, these methods fail exactly as they do now; I am not changing that case here.

The visual effect, in contrast, should appear at every bomb. Both explosion methods generate the first effect path at the main bomb and then repeat it at each additional one with the same rotation. `Bomb` also generates an effect from `GetExplodeEffectPath` at its own position, so each additional bomb brings whatever the single one already does there. No special handling is needed for that.

The damage point needs more than a loop, because it is one answer for one target. Measuring from the main bomb would put the point halfway to the centre even when another bomb is right beside the victim. Choosing the closest live bomb keeps the existing formula and changes only its origin. With the main bomb at (0,0,0) and a target at (4,0,2), the current lines give (2,1,1), and with a single bomb the new ones do as well. Add a second bomb at (3,0,0): its squared distance to the target is 5 against 20 for the main one, so it is chosen and the point becomes (3.5,1,1). On an exact tie the main bomb wins, because the comparison is strict.

Cleanup follows from where the bombs are stored. `RemoveBomb` destroys the main bomb, and it must now destroy the surviving additional ones and empty the list. It is called from `DisConnect` and at the top of `CreateBomb`, so starting the skill again while a volley is in the air clears that volley, just as it clears a lone bomb today.

One thing still has to be confirmed on the `Bomb` side. Every bomb receives the full `effactableRange` and the owner's identity, so if a bomb applies damage by itself on landing, a target inside overlapping ranges is probably hit more than once. For a barrage that is likely what a designer expects, but it affects balance, so it should be looked at when the first skill is given a count above one.

Tests should first pin the default: one bomb created, one flight to the effect point, one effect, and (2,1,1) for the example above. Then, with a count of three, they should check the landing points, an effect at each live bomb, the damage point from the nearest one, and that nothing survives `DisConnect`. The last case worth holding down is destroying the main bomb in mid-flight and checking that the explosion and damage point still work from the remaining ones.

@@ -4,8 +4,11 @@
  * explosion effect and sound are then generated at the bomb's current position, and damage points
  * lie halfway between the bomb and the target. The regular start sound is suppressed, and
  * DisConnect destroys any live bomb.
+ * A skill may throw several bombs at once. The main bomb flies to the effect point and the extra
+ * ones land on a ring around it. Damage points are then taken from the bomb nearest the target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PublicDefine;
 using SkillAniEvent_DamageType = PublicDefine.AniEvent.SkillAniEvent_DamageType;
@@ -17,24 +20,44 @@
     protected Bomb m_bombInstance;
     [SerializeField]
     protected AudioClip m_throwSound;
-
-    /// <summary>
-    /// Any previous bomb is destroyed first, so at most one bomb instance exists per skill.
-    /// </summary>
-    protected void CreateBomb(Transform parentTrance)
-    {
-        RemoveBomb();
-
+    // Number of bombs thrown per use. 1 throws the main bomb alone.
+    [SerializeField]
+    protected int m_throwCount = 1;
+    // Distance from the effect point at which the extra bombs land.
+    [SerializeField]
+    protected float m_scatterRadius = 1.5f;
+    // Bombs thrown in addition to m_bombInstance.
+    protected List<Bomb> m_extraBombs = new List<Bomb>();
+
+    Bomb SpawnBomb(Transform parentTrance)
+    {
         GameObject go = (GameObject)Instantiate(m_bomb);
         go.transform.position = parentTrance.position;
 
-        m_bombInstance = go.GetComponent<Bomb>();
-        m_bombInstance.ownerSkill = this;
+        Bomb bomb = go.GetComponent<Bomb>();
+        bomb.ownerSkill = this;
         // The bomb is given this skill, the effect range and the owner's identity before it is
         // parented to the weapon.
-        m_bombInstance.Initialize(effactableRange, ownerChar.charIdentity);
+        bomb.Initialize(effactableRange, ownerChar.charIdentity);
 
         go.transform.parent = parentTrance;
+
+        return bomb;
+    }
+
+    /// <summary>
+    /// Any previous bombs are destroyed first, so only the bombs of one throw exist per skill.
+    /// </summary>
+    protected void CreateBomb(Transform parentTrance)
+    {
+        RemoveBomb();
+
+        m_bombInstance = SpawnBomb(parentTrance);
+
+        for (int i = 1; i < m_throwCount; i++)
+        {
+            m_extraBombs.Add(SpawnBomb(parentTrance));
+        }
 
         AudioSource soundSource = null;
 
@@ -67,6 +90,13 @@
             Destroy(m_bombInstance.gameObject);
             m_bombInstance = null;
         }
+
+        foreach (Bomb bomb in m_extraBombs)
+        {
+            if (bomb != null)
+                Destroy(bomb.gameObject);
+        }
+        m_extraBombs.Clear();
     }
 
     public override void OnSkillStart()
@@ -80,19 +110,56 @@
     {
         Vector3 efctPos = GetEffectPoint();
 
+        RefreshBombs();
+
         // Without a bomb, the effect point is returned and nothing flies.
         if (m_bombInstance == null)
         {
             return efctPos;
         }
 
+        LaunchBomb(m_bombInstance, efctPos);
+
+        for (int i = 0; i < m_extraBombs.Count; i++)
+        {
+            LaunchBomb(m_extraBombs[i], GetScatterPoint(efctPos, i));
+        }
+
+        return efctPos;
+    }
+
+    void LaunchBomb(Bomb bomb, Vector3 landingPoint)
+    {
         // The bomb is detached from the weapon and its rotation reset before the flight starts.
-        m_bombInstance.transform.parent = null;
-        m_bombInstance.transform.rotation = Quaternion.identity;
-
-        m_bombInstance.StartFly(efctPos);
-
-        return efctPos;
+        bomb.transform.parent = null;
+        bomb.transform.rotation = Quaternion.identity;
+
+        bomb.StartFly(landingPoint);
+    }
+
+    /// <summary>
+    /// The extra bombs are spread evenly on a ring, starting in the direction the owner faces.
+    /// </summary>
+    Vector3 GetScatterPoint(Vector3 center, int index)
+    {
+        float angle = ownerChar.transform.eulerAngles.y + index * 360.0f / m_extraBombs.Count;
+
+        return center + Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * m_scatterRadius;
+    }
+
+    /// <summary>
+    /// Forgets extra bombs that are already destroyed. If the main bomb is gone while others are
+    /// still live, the first of them takes its place.
+    /// </summary>
+    void RefreshBombs()
+    {
+        m_extraBombs.RemoveAll(bomb => bomb == null);
+
+        if (m_bombInstance == null && m_extraBombs.Count > 0)
+        {
+            m_bombInstance = m_extraBombs[0];
+            m_extraBombs.RemoveAt(0);
+        }
     }
 
     public string GetExplodeEffectPath()
@@ -101,15 +168,22 @@
     }
 
     /// <summary>
-    /// Only the first effect path is used, spawned at the bomb's position rather than in front of
-    /// the owner.
+    /// Only the first effect path is used, spawned at each bomb's position rather than in front of
+    /// the owner. The sound plays once, at the main bomb.
     /// </summary>
     public override void RunAniEffect()
     {
+        RefreshBombs();
+
         Vector3 efctPos = m_bombInstance.transform.position;
         Quaternion efctRot = GetEffectRotate();
 
         AniEffect.Generate(efctPos, efctRot, m_aniEffectPaths[0]);
+
+        foreach (Bomb bomb in m_extraBombs)
+        {
+            AniEffect.Generate(bomb.transform.position, efctRot, m_aniEffectPaths[0]);
+        }
 
         if (m_soundFx)
         {
@@ -121,10 +195,17 @@
 
     public override void RunComlexEffect()
     {
+        RefreshBombs();
+
         Vector3 efctPos = m_bombInstance.transform.position;
         Quaternion efctRot = GetEffectRotate();
 
         ComplexEffect.Generate(efctPos, efctRot, m_aniEffectPaths[0]);
+
+        foreach (Bomb bomb in m_extraBombs)
+        {
+            ComplexEffect.Generate(bomb.transform.position, efctRot, m_aniEffectPaths[0]);
+        }
 
         if (m_soundFx)
         {
@@ -135,16 +216,34 @@
     }	
 
     /// <summary>
-    /// Halfway between the bomb and the target, one unit above the bomb. For example, a bomb at
-    /// (0,0,0) and a target at (4,0,2) give (2,1,1).
+    /// Halfway between the nearest bomb and the target, one unit above that bomb. For example, a
+    /// bomb at (0,0,0) and a target at (4,0,2) give (2,1,1).
     /// </summary>
     public override Vector3 GetDamagePoint(Vector3 targetPoint)
     {
-        Vector3 dmgPoint = m_bombInstance.transform.position - (m_bombInstance.transform.position - targetPoint) / 2.0f;
-
-        dmgPoint.y = m_bombInstance.transform.position.y + 1.0f;
+        Vector3 bombPos = GetNearestBombPosition(targetPoint);
+        Vector3 dmgPoint = bombPos - (bombPos - targetPoint) / 2.0f;
+
+        dmgPoint.y = bombPos.y + 1.0f;
 
         return dmgPoint;
+    }
+
+    Vector3 GetNearestBombPosition(Vector3 point)
+    {
+        RefreshBombs();
+
+        Vector3 nearest = m_bombInstance.transform.position;
+
+        foreach (Bomb bomb in m_extraBombs)
+        {
+            Vector3 bombPos = bomb.transform.position;
+
+            if ((bombPos - point).sqrMagnitude < (nearest - point).sqrMagnitude)
+                nearest = bombPos;
+        }
+
+        return nearest;
     }
 
     /// <summary>
